The contact import tests only exercise the merge dialog in two fixed scenarios: Add once into an emptied phone, and one scripted Move, Delete and Cover on Anna followed by a Skip on Carl. Nothing covers skipping every clash, adding every clash into a phone that already holds the contacts, or checking do-not-bother on the very first dialog. The empty-phone restore also never checks which contact raised its dialog. These merge answers decide what ends up in the user's address book, so each should be pinned by a test, including which dialogs appear and in what order.

Today the merge dialog is driven by hand in each test. The empty-address-book restore queues a single `FormDriver.WhenShown("MergeForm", ...)` that clicks `nd_btn_Add_Click`. The big merge test nests a second `WhenShown` inside the first handler and registers it before clicking Cover. The comment there explains why: Cover carries on with the import and shows the next dialog at once. That rule holds for any button that lets the import continue. Every new scenario would need the same nesting written out again.

The cases I want all share one shape. The import runs back into the phone it came from, Anna has been changed after the export, and a known number of dialogs each get the same button. So I first want one helper that answers a given count of merge dialogs with a given button and hands back the source names it saw. It reads `lbl_Source_Name` through `Field<Label>` exactly as the existing handler does. Before clicking, it queues the handler for the next dialog whenever more are expected.

I write it as an `Action<int>` that calls itself with the remaining count, so the chaining is one recursive lambda rather than a fixed depth of nesting. Only the last expected dialog may check `cbDoNotBother`. That mirrors the existing Carl handler, which checks it and then clicks Skip. It also lets a count of one with do-not-bother express the case where the first answer suppresses everything after it.

I do not want to queue a spare timer "just in case". A `WhenShown` that never fires could linger into a later test. Registering exactly the expected number keeps each test self-contained.

The second piece is a small helper for the starting state. It makes a phone, exports it, then runs the same update the merge test uses, setting Anna's property-3 value to '+1 555 9999'. The merge test cannot use it, because it adds a photo before exporting and clears the image tables afterwards, so I leave that test as it stands. It returns the phone and hands the folder back through an out parameter. That keeps each new test down to its answer, the import and the asserts.

The restore-into-empty test is where a check is missing. It asserts three people and Anna's fields, but it never asserts that the one dialog was for Carl. A dialog raised for the wrong contact, answered with Add, could still leave the count at three. Switching it to the helper with count 1 and asserting that the titles equal just "Carl Dahl" sharpens the test without loosening anything. I also reword the comment to say this is the only dialog, since nothing else on the emptied phone matches a card.

Now the new cases. For Skip on every clash, the merge test shows something useful. Importing the export back into the same phone opens a dialog for Anna, then one for Carl. The only reason no third dialog appears there is that do-not-bother was checked on Carl. So without do-not-bother I expect three dialogs: "Anna Berg", then "Carl Dahl" for each of the two Carl cards, which both carry the name Carl Dahl even though one file has the (1) suffix. Skip writes nothing, so the phone keeps three people. Anna's phone numbers are then exactly { "+1 555 9999" } and her organization stays "Acme".

The merge test's final asserts show that, after moving one number across, Anna has exactly the two numbers { "+1 555 0100", "+1 555 9999" }. So before any move she has just the one phone number, and a single-element array is the right expectation for Skip.

For do-not-bother on the first dialog, I answer Anna's dialog with Skip and the box checked. The titles must be just { "Anna Berg" }. The phone still holds three people, and Anna still has only '+1 555 9999'.

This pins that do-not-bother silences every later clash, not only the next one. There is one edge to note. If a Carl dialog did open anyway, no timer would answer it and Import would block. So this test fails by hanging rather than by an assert, the same way the existing merge test would if its expectations were wrong. I accept that rather than queue stray timers.

For Add on every clash, each of the three cards comes in beside the contact it clashed with. The phone goes from three people to six, and four of them are Carls. The two Annas between them hold the card's '+1 555 0100' and the phone's changed '+1 555 9999'. I collect the numbers across both Annas with `SelectMany` and sort them, so the assert does not depend on the order people are read back. That follows the same ordering habit the file uses for file names and numbers elsewhere.

It helps to run the restore test through both versions. Today it queues an Add handler, imports, and checks `people.Count == 3` and Anna's fields, with no record of which dialog fired. With the change, `AnswerMerges("nd_btn_Add_Click", 1)` queues one handler that records "Carl Dahl" and then clicks Add. The same count and field asserts still run, and `titles` must equal { "Carl Dahl" }. For the Skip-everything test with count 3, the first handler records "Anna Berg" and queues the second. The second records "Carl Dahl" and queues the third. The third records "Carl Dahl", sees `remaining == 1`, and since do-not-bother is false it just clicks Skip. Titles end as { "Anna Berg", "Carl Dahl", "Carl Dahl" }.

The file header describes the timer arrangement, so I extend it to say that when dialogs follow one another, each answer queues the timer for the next before it clicks. That keeps the top comment true for both the helper and the older nested handler.

There is nothing to change in production code, and no existing check gets weaker. The merge test keeps every assertion, and the restore test only gains one. Each new test builds its phone through the per-instance `TestPhone`, so `Dispose` releases it like the others.

@@ -3,7 +3,8 @@
  * book as vCard files into a Contact folder, then imports them into the same phone or a cleared
  * one, and ContactDB reads the result back for the asserts. Merge dialogs that open during an
  * import are answered by FormDriver timers. Those timers are queued before Import starts, because
- * Import blocks while a dialog is up. xUnit builds a new class instance for each test, so every
+ * Import blocks while a dialog is up; when dialogs follow one another, each answer queues the timer
+ * for the next one before it clicks. xUnit builds a new class instance for each test, so every
  * test gets its own TestPhone, and Dispose releases it afterwards.
  */
 using System;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Makes a phone, exports it, then changes Anna's phone number on it, so that importing
+        /// the export back into the same phone opens a merge dialog for her.
+        /// </summary>
+        private FolderPhone ChangeAnnaAfterExport(out string folder)
+        {
+            FolderPhone phone = phones.Make("phone");
+            folder = Export(phone);
+            Execute(phone, "update ABMultiValue set value = '+1 555 9999' where record_id = 1 and property = 3");
+            return phone;
+        }
+
+        /// <summary>
         /// Opens the address book together with its image database, so photos come back too, and
         /// disposes the database once the list is built.
         /// </summary>
@@ -88,6 +101,34 @@
             // Reads a private instance field of a form by reflection; with a wrong name GetField
             // returns null, and the call then throws a NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Answers the next count merge dialogs by clicking the given button in each, and returns
+        /// the list their source names are collected in. Every dialog queues the timer for the
+        /// next one before it clicks, since the click carries on with the import and can show the
+        /// next dialog straight away. With doNotBother set, the last dialog checks do-not-bother
+        /// before its click.
+        /// </summary>
+        private static List<string> AnswerMerges(string button, int count, bool doNotBother = false)
+        {
+            List<string> titles = new List<string>();
+            Action<int> queue = null;
+            queue = remaining => FormDriver.WhenShown("MergeForm", form =>
+            {
+                titles.Add(Field<Label>(form, "lbl_Source_Name").Text);
+                if (remaining > 1)
+                {
+                    queue(remaining - 1);
+                }
+                else if (doNotBother)
+                {
+                    Field<CheckBox>(form, "cbDoNotBother").Checked = true;
+                }
+                FormDriver.Click(form, button);
+            });
+            queue(count);
+            return titles;
         }
 
         [Fact]
@@ -131,12 +172,15 @@
             // phone to match against except cards it has already added.
             Execute(target, "delete from ABPerson; delete from ABMultiValue; delete from ABMultiValueEntry; delete from ABGroupMembers; delete from ABGroup;");
 
-            // The second Carl Dahl clashes with the first one once that is in.
-            FormDriver.WhenShown("MergeForm", carl => FormDriver.Click(carl, "nd_btn_Add_Click"));
+            // The second Carl Dahl clashes with the first one once that is in; it is the only
+            // dialog, since nothing else on the emptied phone matches a card.
+            List<string> titles = AnswerMerges("nd_btn_Add_Click", 1);
 
             // Import blocks while MergeForm is modal; the timer queued above clicks Add, so the
             // second Carl comes in as a new person and the count reaches three.
             new ContactSync(target, TestPhone.Resource, folder).Import();
+
+            Assert.Equal(new[] { "Carl Dahl" }, titles);
 
             List<ContactPerson> people = Read(target);
             Assert.Equal(3, people.Count);
@@ -148,6 +192,26 @@
             // The mobile label goes out in the card as a phone type and comes back as the phone's
             // own label key.
             Assert.Contains(anna.PropertyList, p => p.Property == PropertyTypes.Phone && (string)p.Value == "+1 555 0100" && p.LabelKey == "_$!<Mobile>!$_");
+        }
+
+        [Fact]
+        public void AddingOnEveryMergeKeepsBothCopies()
+        {
+            string folder;
+            FolderPhone phone = ChangeAnnaAfterExport(out folder);
+            // Add is clicked in all three dialogs, so every card comes in beside the contact it
+            // clashed with.
+            List<string> titles = AnswerMerges("nd_btn_Add_Click", 3);
+            new ContactSync(phone, TestPhone.Resource, folder).Import();
+
+            Assert.Equal(new[] { "Anna Berg", "Carl Dahl", "Carl Dahl" }, titles);
+            List<ContactPerson> people = Read(phone);
+            Assert.Equal(6, people.Count);
+            Assert.Equal(4, people.Count(p => p.FirstName == "Carl"));
+            // The two Annas hold the card's number and the phone's changed one.
+            string[] numbers = people.Where(p => p.FirstName == "Anna").SelectMany(p => p.PropertyList)
+                .Where(p => p.Property == PropertyTypes.Phone).Select(p => (string)p.Value).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "+1 555 0100", "+1 555 9999" }, numbers);
         }
 
         [Fact]
@@ -231,6 +295,43 @@
         }
 
         [Fact]
+        public void SkippingEveryMergeLeavesThePhoneContactsAlone()
+        {
+            string folder;
+            FolderPhone phone = ChangeAnnaAfterExport(out folder);
+            // Anna's card clashes with her changed contact, and each Carl card with the two Carls
+            // on the phone, so three dialogs open in turn.
+            List<string> titles = AnswerMerges("nd_btn_Skip_Click", 3);
+            new ContactSync(phone, TestPhone.Resource, folder).Import();
+
+            Assert.Equal(new[] { "Anna Berg", "Carl Dahl", "Carl Dahl" }, titles);
+            List<ContactPerson> people = Read(phone);
+            Assert.Equal(3, people.Count);
+            ContactPerson anna = people.Single(p => p.FirstName == "Anna");
+            // Skip writes nothing, so the phone keeps only its changed number.
+            Assert.Equal(new[] { "+1 555 9999" }, anna.PropertyList
+                .Where(p => p.Property == PropertyTypes.Phone).Select(p => (string)p.Value).ToArray());
+            Assert.Equal("Acme", anna.Organization);
+        }
+
+        [Fact]
+        public void DoNotBotherOnTheFirstDialogSkipsEveryLaterClash()
+        {
+            string folder;
+            FolderPhone phone = ChangeAnnaAfterExport(out folder);
+            // Only Anna's dialog is answered; with do-not-bother checked there, the Carl cards are
+            // skipped without a dialog of their own.
+            List<string> titles = AnswerMerges("nd_btn_Skip_Click", 1, true);
+            new ContactSync(phone, TestPhone.Resource, folder).Import();
+
+            Assert.Equal(new[] { "Anna Berg" }, titles);
+            List<ContactPerson> people = Read(phone);
+            Assert.Equal(3, people.Count);
+            Assert.Equal(new[] { "+1 555 9999" }, people.Single(p => p.FirstName == "Anna").PropertyList
+                .Where(p => p.Property == PropertyTypes.Phone).Select(p => (string)p.Value).ToArray());
+        }
+
+        [Fact]
         public void ImageDBReadsUpdatesAndDeletesAPhoto()
         {
             FolderPhone phone = phones.Make("phone");
